A disapproved report field can only be approved today. Its previous approved value is stored, but the user cannot reject the pending change and restore that value. The class cannot say whether the two values really differ. It also cannot tell a field whose previous value is empty from one loaded from a report file that never recorded a previous value. Saving such a field writes an empty previous value, and the uncertainty is lost. Fix the documentation, which currently contradicts itself about what the stored value is. Add support for rejecting a change and for checking whether a previous value is known and differs. Make sure saving and reloading keeps an unknown previous value unknown.

This class wraps a GeneralField whose value has changed since it was last approved. It keeps `oldValue` as an extra readonly string. `IsApproved()` always answers false. `Approved()` builds a plain GeneralField from `name` and `value`, and the comment there says the copy drops editedValue and oldValue. `GetXml` writes a "disApprovedField" element with fieldName, fieldValue, editedValue and oldValue children. So a pending change has exactly one way out: accept `value`. The stored `oldValue` is written to disk and read back, but nothing ever uses it to undo the change.

The documentation also disagrees with itself about what `oldValue` is. The field's summary calls it "the value before turning the field's isApproved member false". The constructor parameter `_oldValue` and the `OldValue` property both call it "the unapproved new value". The class summary says the class keeps "a copy of an approved value" and that the new value sits in editedValue. The field summary and `Approved()` agree with each other. Approving takes `value`, so `value` must be the new value and `oldValue` the earlier one. The report template code builds these objects as `new DisapprovedGenralField(t, val, oldTempVal)`, which probably means the old template value goes into `oldValue`. I will rewrite the class summary, the parameter description and the property description to match that reading. Any new feature built on `oldValue` needs a clear meaning for it first.

The second weakness is in the XmlNode constructor. When the "oldValue" child is missing, `oldValue` falls back to `string.Empty`. That fallback cannot be told apart from a real previous value that happened to be empty. `GetXml` then always writes an oldValue element. After one save, a field that never had a recorded previous value comes back with `<oldValue></oldValue>` and looks like its previous value was the empty string. A reject operation built on that would silently blank the field. So I need a readonly `hasOldValue` flag that travels with the object.

The flag is set in every constructor. In the three-argument constructor it is `_oldValue != null`, and `oldValue` keeps exactly what was passed. `OldValue` therefore returns the same thing it returns today, null included. In the XmlNode constructor I keep the `string.Empty` default, so `OldValue` is unchanged for files without the element, and I set the flag only when the node is found. The copy constructor copies it. A public `HasOldValue` property exposes it, so the GUI can decide whether a reject action is available.

On saving, `GetXml` writes the oldValue element only when `hasOldValue` is true. For every field the report template creates with a real string, the output stays exactly as it is today. Only a field that itself came from a file without oldValue, or was built with a null, now saves without the element. The loader already treats the element as optional, so old and new files read the same way. I considered another way to mark "unknown", such as an attribute or a sentinel string inside the element. I rejected it because it would change the stored format that existing files and the loader rely on. Omitting an element the reader already tolerates does not.

The reject operation itself is a new method `Rejected()` next to `Approved()`. It returns a plain GeneralField built from `name` and `oldValue`. Like `Approved()`, it drops editedValue, so both outcomes leave a clean approved field. I do not make it an override, because GeneralField has no such member and I should not invent one there. Callers that hold a GeneralField reference already know from `IsApproved()` that they have this type and can cast. When no previous value is known, `Rejected()` throws InvalidOperationException with a message naming the field. Returning `Approved()` instead would quietly keep the change the user meant to throw away. Returning an empty value is the exact corruption the flag exists to prevent.

Next I add `IsChanged`. It is true only when a previous value is known and `value` differs from `oldValue` under an ordinal comparison. The GUI can use it to show whether a disapproval hides a real difference or only a re-save of the same text. I deliberately leave `IsApproved()` returning false in all cases. Its comment ties it to GUI updating, and changing its answer would change behaviour that callers may rely on. I use `string.Equals` with `StringComparison.Ordinal`, which needs nothing beyond the `System` import the file already has.

Take a field built as ("date", "2024", "2023"). Today `OldValue` is "2023", the docs call it the new value, and the only outcome is `Approved()`, giving ("date", "2024"). Afterwards `HasOldValue` is true, `IsChanged` is true, `Approved()` still gives ("date", "2024"), and `Rejected()` gives ("date", "2023"). The XML output is byte for byte what it is now.

Now take a node with fieldName "date", fieldValue "2024" and no oldValue child. Today `OldValue` is "", and saving writes an empty oldValue element. Reloading that output is then indistinguishable from a field whose previous value really was empty. Afterwards `OldValue` is still "", `HasOldValue` and `IsChanged` are false, and `Rejected()` throws. Saving writes no oldValue element, so a reload yields the same state. A field built with ("date", "2024", "2024") has `IsChanged` false, and rejecting it returns the same value it already has.

Tests should cover several cases. Rejecting should restore `oldValue` and leave editedValue out. Rejecting a field loaded without oldValue should throw. A field loaded without the element should round-trip through `GetXml` and the XmlNode constructor with `HasOldValue` still false. A field with an empty but present oldValue should round-trip with `HasOldValue` true and `OldValue` "". The copy constructor and `Clone()` should carry the flag. `IsChanged` should separate equal values from different ones, including a case difference, which ordinal comparison counts as a change.

No other file has to change for this. The two existing construction paths compile unchanged and get the same `OldValue` as before. `Approved()` and `IsApproved()` are untouched. The only difference a caller can observe, apart from the new members, is that `GetXml` omits the oldValue element when no previous value is known.

@@ -4,7 +4,9 @@
 namespace TelmeNix.Data_objects
 {
     /// <summary>
-    /// inherits from GeneralField class. used only for keeping a copy of an approved value. the new value is kept in editedValue member of the base class.
+    /// inherits from GeneralField class. used for a field whose value changed since it was last approved: value holds the unapproved new value
+    /// and oldValue keeps a copy of the previously approved value, so the change can either be approved or rejected.
+    /// an edited value is kept in editedValue member of the base class.
     /// </summary>
     public class DisapprovedGenralField : GeneralField
     {
@@ -14,15 +16,21 @@
         protected readonly string oldValue;
 
         ///<summary>
+        ///true when oldValue holds a known previous value, false when none was recorded (e.g. a report file without an oldValue element)
+        ///</summary>
+        protected readonly bool hasOldValue;
+
+        ///<summary>
         ///constructor
         ///</summary>
         ///<param name="_name">the name of the report field</param>
-        ///<param name="_value">the value of the report field</param>
-        ///<param name="_oldValue">the unapproved new value of the report field</param>
+        ///<param name="_value">the unapproved new value of the report field</param>
+        ///<param name="_oldValue">the previously approved value of the report field, or null if it is unknown</param>
         public DisapprovedGenralField(string _name, string _value, string _oldValue)
             : base(_name, _value)
         {
             this.oldValue = _oldValue;
+            this.hasOldValue = _oldValue != null;
         }
 
         ///<summary>
@@ -32,13 +40,15 @@
         public DisapprovedGenralField(XmlNode node)
             : base(node)
         {
-            // oldValue is readonly, so it has to be set here with a default before the optional
-            // element is read.
+            // oldValue and hasOldValue are readonly, so they have to be set here with defaults
+            // before the optional element is read.
             this.oldValue = string.Empty;
+            this.hasOldValue = false;
             XmlNode oldValueNode = node.SelectSingleNode("oldValue");
             if (oldValueNode != null)
             {
                 this.oldValue = oldValueNode.InnerText;
+                this.hasOldValue = true;
             }
         }
 
@@ -50,12 +60,26 @@
             : base(other)
         {
             this.oldValue = other.oldValue;
+            this.hasOldValue = other.hasOldValue;
         }
 
         /// <summary>
-        /// gets the unapproved new value of the report field
+        /// gets the previously approved value of the report field
         /// </summary>
         public string OldValue { get { return oldValue; } }
+
+        /// <summary>
+        /// gets whether a previously approved value is known, so the change can be rejected
+        /// </summary>
+        public bool HasOldValue { get { return hasOldValue; } }
+
+        /// <summary>
+        /// gets whether the unapproved new value really differs from the known previously approved value
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return hasOldValue && !string.Equals(this.value, this.oldValue, StringComparison.Ordinal); }
+        }
 
         ///<summary>
         /// returnes false since an unapproved object has been updated (only for updating gui during managing a report in the program)
@@ -72,6 +96,20 @@
         {
             // The approved copy keeps name and value but drops editedValue and oldValue.
             return new GeneralField(this.name, this.value);
+        }
+
+        ///<summary>
+        ///returns a general field that is always approved and carries the previously approved value, discarding the unapproved new value
+        ///</summary>
+        ///<exception cref="InvalidOperationException">thrown when no previously approved value was recorded for the field</exception>
+        public GeneralField Rejected()
+        {
+            if (!this.hasOldValue)
+            {
+                throw new InvalidOperationException("The field '" + this.name + "' has no recorded old value to restore.");
+            }
+            // Like Approved(), the restored copy drops editedValue.
+            return new GeneralField(this.name, this.oldValue);
         }
 
         ///<summary>
@@ -92,9 +130,14 @@
             elem = xDoc.CreateElement("editedValue");
             elem.InnerText = this.editedValue;
             xRoot.AppendChild(elem);
-            elem = xDoc.CreateElement("oldValue");
-            elem.InnerText = this.oldValue;
-            xRoot.AppendChild(elem);
+            // oldValue is written only when it is known, so a field loaded without one keeps that
+            // state after being saved again.
+            if (this.hasOldValue)
+            {
+                elem = xDoc.CreateElement("oldValue");
+                elem.InnerText = this.oldValue;
+                xRoot.AppendChild(elem);
+            }
             return xRoot;
         }
 
